ContextProperties takes the timer resolution only as an integer count of milliseconds, so callers holding a TimeSpan must convert it and can silently lose a fraction. Let them read and set the same setting as a TimeSpan, rejecting values that whole integer milliseconds cannot hold. Exported properties stay unchanged.

The timer resolution is documented as an Int in milliseconds with a default of 50, and TimerResolutionInMsecs is how a caller sets it. Code that keeps its intervals as TimeSpan has to convert first, and the obvious cast of TotalMilliseconds drops any fraction. A caller starting from 1.5 ms ends up storing 1 and never learns of it. This class owns the unit, so the conversion belongs here.

I add a TimerResolution property that is only another view of TimerResolutionInMsecs. A second stored key would let the two values disagree, and changing the type of the existing property would break code that assigns an int. By going through the existing property, the last write through either one wins. The implementation takes its own copy with Clone; since nothing new is stored, that copy should probably need no extra care, though Clone itself lives in the base class.

The setter works on ticks, which avoids floating point. A span that is not a whole number of milliseconds raises ArgumentException, and a checked cast raises OverflowException when the count does not fit an int. With the new property, 20 ms stores 20, 1.5 ms is refused, and 30 days, which is 2,592,000,000 ms, overflows instead of wrapping. Zero and negative whole milliseconds pass straight through to the integer property, because I don't want the two views to differ on which resolutions are acceptable.

The PROPERTY enum decides what ToString and ToDictionary expose, and I leave the new property out of it so the same setting is not exported twice. Its comment names the members that are not listed, so it has to mention this one as well. Tests should pin down that a fresh instance reads 50 ms, that a write through either property shows up in the other, that both rejected cases leave the earlier value in place, and that the exported dictionary gains no entry.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Lists the members that ToString and ToDictionary expose. CreateThread and
-    /// InterThreadProtocol are not listed.
+    /// InterThreadProtocol are not listed. Neither is TimerResolution, because it is the same
+    /// setting as TimerResolutionInMsecs.
     /// </summary>
     enum PROPERTY
     {
@@ -102,6 +103,26 @@
         this.SetPropertyValue(CSDKPROPERTY.CONTEXT_CREATE_THREAD.ToString(), value);
       }
     }
+    ///<summary>
+    ///Timer resolution as a TimeSpan, another view of TimerResolutionInMsecs.
+    ///Must be a whole number of milliseconds that fits an Int.
+    ///</summary>
+    public TimeSpan TimerResolution
+    {
+      get
+      {
+        return TimeSpan.FromMilliseconds(this.TimerResolutionInMsecs);
+      }
+      set
+      {
+        if (value.Ticks % TimeSpan.TicksPerMillisecond != 0)
+        {
+          throw new ArgumentException("TimerResolution must be a whole number of milliseconds.", "value");
+        }
+        this.TimerResolutionInMsecs = checked((int)(value.Ticks / TimeSpan.TicksPerMillisecond));
+      }
+    }
+
     ///<summary>
     ///Timer resoltion in milliseconds.
     ///type: Int
